Loading the aggregated scalars of a revision always returns every scalar row, including one that has no DataEntities row with the same Id and Revision. Such a row comes back with NULL for the shared name, description and disabled flag, and whoever sets up the load has no way to leave it out. Please let the code that creates this definition ask for only those scalars that have their shared data in the same revision. Existing callers must keep getting every row as they do today, and the query must still take the revision as its only parameter.

The query starts from CmAggregatedScalarDataEntities and reaches DataEntities through a LEFT JOIN on both Id and Revision. The only filter is the revision placeholder. A scalar whose Id has no partner in that revision therefore survives the join, and its last three columns are NULL. The comment above the query says exactly this, so the behaviour is known, but it is fixed: the constructor takes only a RelationManager, and GetCommand returns the same constant every time.

That default is defensible, since a complete load should not silently lose rows. It is less useful to a caller who wants only fully described scalars, because a row without its shared data gives a node that cannot say what it is called. I want this to be a choice made when the definition is created, with today's result as the default.

The place to decide is the SQL. I considered testing the shared columns while building the element, but a NULL name does not prove that the partner is missing: a DataEntities row may exist and simply hold no name. GenerateXmlElement also has to hand back an identifier and an element for each row, and I would have to check how the base class takes a missing one. Filtering in the query means an unwanted row never gets that far.

The reliable sign of a missing partner is datarntity.Id. The join compares it by equality, so a matched row always carries a non-NULL value there, and only an unmatched row shows NULL. Adding " AND datarntity.Id IS NOT NULL" after the revision condition is thus precise. A second copy of the query with an inner join would give the same rows, but then two column lists would have to stay in step with the ordinal reads. One list plus a short suffix avoids that. The suffix needs its leading space, because SQL_REQUEST ends directly on the question mark, and it brings no placeholder of its own, so the revision stays the only parameter.

Take revision 7 with scalars 12 and 15, where DataEntities holds 12 at revision 7 but 15 only at revision 6. Today both rows come back: 12 with its shared data, 15 with three NULLs, because the Revision half of the join rejects the older row. With the one-argument constructor that stays so. With requireDataEntity set to true the command ends in "Revision = ? AND datarntity.Id IS NOT NULL" and only 12 is returned. If 12 has a partner whose Name is NULL, it is still returned, which is right, because its shared data does exist.

For the constructor I prefer a second overload to an optional parameter. The existing signature stays a real one-argument constructor, which matters if definitions are created by reflection somewhere, and it just delegates with false. The new overload passes the table name and relation manager to the base class as before and then stores the flag in a readonly field. That field is assigned only after the base constructor has run, so GetCommand must not be called from there. It is probably called when a revision is loaded, but this still has to be checked, since an early call would see false and quietly return the full query.

One consequence belongs to whoever turns the option on. This definition registers no relations itself, but other definitions may refer to a scalar by its identifier, and a scalar that is left out would probably leave such a reference without a target. That is one more reason for the option to be off by default, and I note the effect on the parameter so that the choice is a deliberate one.

A test should pin down four things: the one-argument constructor and an explicit false give the identical command text; true gives that text plus the extra condition; both texts contain exactly one question mark; and, against a small database, the unmatched scalar disappears only with true while a matched scalar with a NULL name stays. The comments that describe unmatched rows as always returned need to mention the choice as well.

@@ -4,7 +4,8 @@
  * joins DataEntities on both Id and Revision to fetch the shared name, description and disabled
  * flag. GenerateXmlElement reads one row by column position, reports the node identifier through
  * its out parameter and returns the element. It registers no relations, so this definition creates
- * no parent or reference links.
+ * no parent or reference links. By default every scalar row of the revision is read; a definition
+ * can also be created to read only the scalars that have a DataEntities row in that revision.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Configuration.Cm;
@@ -22,7 +23,8 @@
         /// Column order is the contract for the ordinal reads in GenerateXmlElement: 0 is Id, 1 to
         /// 5 are the custom display settings, and 6 to 8 come from DataEntities. Because the join
         /// is a LEFT JOIN, a scalar row with no DataEntities row of the same Id and Revision is
-        /// still returned, with NULL in its last three columns.
+        /// still returned, with NULL in its last three columns. Appending SQL_REQUIRE_DATA_ENTITY
+        /// leaves such rows out and keeps the column order.
         /// </summary>
         private const string SQL_REQUEST = @"SELECT " +
                                                    "agreegatedscalardataentity.Id " +
@@ -41,11 +43,33 @@
                                                    "agreegatedscalardataentity.Revision = ?";
 
         /// <summary>
+        /// Extra condition to append to SQL_REQUEST. The join compares datarntity.Id by equality, so
+        /// it is NULL only for a scalar row that found no DataEntities row. It adds no placeholder.
+        /// </summary>
+        private const string SQL_REQUIRE_DATA_ENTITY = " AND datarntity.Id IS NOT NULL";
+
+        private readonly bool requireDataEntity;
+
+        /// <summary>
+        /// Reads every scalar row of the revision, with or without a DataEntities row.
+        /// </summary>
+        public ClassParsingDefinitionCmAggregatedScalarData(RelationManager relationManager)
+            : this(relationManager, false)
+        {
+        }
+
+        /// <summary>
         /// Passes the table name and the shared relation manager to the base class.
         /// </summary>
-        public ClassParsingDefinitionCmAggregatedScalarData(RelationManager relationManager)
+        /// <param name="relationManager">The shared relation manager.</param>
+        /// <param name="requireDataEntity">
+        /// True to read only the scalars that have a DataEntities row of the same Id and Revision.
+        /// No node is created for the others, so nothing else should refer to them.
+        /// </param>
+        public ClassParsingDefinitionCmAggregatedScalarData(RelationManager relationManager, bool requireDataEntity)
             : base("CmAggregatedScalarDataEntities", relationManager)
         {
+            this.requireDataEntity = requireDataEntity;
         }
 
         protected override XElement GenerateXmlElement(SADataReader reader, int revision, out IObjectIdentifier id)
@@ -81,6 +105,12 @@
 
         protected override string GetCommand()
         {
+            // The revision is the only placeholder in both forms of the query.
+            if (requireDataEntity)
+            {
+                return SQL_REQUEST + SQL_REQUIRE_DATA_ENTITY;
+            }
+
             return SQL_REQUEST;
         }
     }
